Event lookups in the device event mapping only search the entries recorded for the exact node type asked about. If that type has no entries, or none that match, the name lookup gives -1 and the code lookup gives null, even when a general set such as the unknown-device entries holds the event. Whoever creates a mapping should be able to nominate one node type whose entries serve as a second choice for both lookups. A type's own entries must still win. Mappings created as today must behave exactly as before, and checks for whether a type has entries must not be affected.

Both translation lookups work on a single list. GetAlarmCodeFromName asks TryGetValue for the node type's entries, gives -1 if there are none, and otherwise compares each AlarmDescription with the event name. GetAlarmNameFromCode does the same in the other direction with AlarmCode and gives null on a miss. Neither ever looks at entries stored under a different node type, so an event that is perfectly well described elsewhere in the same mapping is still reported as unknown.

That matters because the mapping already carries a general-purpose list. EventReader adds definitions under SSMNodeType.UNKNOWN_DEVICE, and it fills the other types from alarms returned for the nodes it meets. A device whose type has not been filled yet, or whose returned alarms omit an event, gets no benefit from that general list. The need is for a way to say which type's entries should be the second choice.

I make this a choice taken at construction. A new constructor accepts the fallback node type, and the parameterless one stays, leaving the nullable field empty. EventReader creates its mapping with the parameterless form, so it keeps getting -1 and null where it does now until someone decides otherwise. Hard-wiring UNKNOWN_DEVICE into the lookups would be shorter, but it would silently change translations for the existing caller, and it would bury a policy decision in a class that otherwise treats all node types alike.

Another route would be to put the fallback inside TryGetValue, since both lookups go through it. That falls short in one case and misleads in another. It would help only when the type has no list at all, not when the list exists but lacks the event, and it would hand out a list under a node type it was never added for. ContainsKey has the same sensitivity: EventReader uses it to decide whether a node type still needs its alarms added, so a positive answer based on the fallback would stop the real entries from ever being loaded. Both members therefore keep answering only for the type itself, and I say so in their comments.

The search itself goes into one private helper, FindAlarm, which takes the node type and a predicate. It tries the type's own entries first, and only when none satisfies the predicate does it turn to the fallback type's entries. With two lookups needing the same two-step order, writing it twice would invite them to drift apart, and the comment on the code lookup promises that it returns null in the same cases where the name lookup returns -1. Sharing the search keeps that promise honest. The predicate parameter is a Func, so the file needs the System namespace imported.

Take a mapping where UNKNOWN_DEVICE holds one entry described as "Tamper" with code 40, and some other node type holds only "Online" with code 1. Asking for the code of "Tamper" on that other type gives -1 under the present lines, and asking for the name of code 40 gives null. With UNKNOWN_DEVICE nominated as the fallback, the same questions give 40 and "Tamper". Without a nomination, they still give -1 and null. Asking for "Online" gives 1 either way, because the type's own entry is found before the fallback is considered.

Several edge cases fall out without special treatment. An empty list simply yields no match, so the separate Count checks can go. Names still have to match exactly with case counted, in the fallback as well, so "tamper" gives -1 in the example above. If the fallback type itself is asked about and has no match, its list is searched a second time with the same outcome, which is harmless. If the nominated type has no entries, the result is the ordinary miss. Since the fallback list is looked up at the time of each call, the nominated type may be filled after the mapping is created.

One consequence deserves care by whoever turns this on: codes are only meaningful relative to a node type, so a code missing from a type's own list could be given a name from the fallback that describes something slightly different. That is a reason for letting own entries win and for leaving the option off by default. Whether the unknown-device codes are general enough for that use still has to be checked before EventReader adopts it.

Tests should pin down the default first: a mapping built without arguments returns -1 and null for an event found only under another type. With a fallback, they should cover a type with no entries, a type whose entries lack the event, and a conflict where both lists hold the same name with different codes and the type's own code comes back. They should also assert that ContainsKey and TryGetValue return false for a type that has only the fallback to rely on.

@@ -1,5 +1,6 @@
 using QUARIRIA.XMLSchemaLibrary;
 using SSMS.Schema.Nodes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,10 +22,28 @@
         private Dictionary<SSMNodeType, List<XML_AlarmDef>> _deviceStatusMap =
             new Dictionary<SSMNodeType, List<XML_AlarmDef>>();
 
+        /// <summary>
+        /// Node type whose entries are searched when a node type's own entries give no match, or
+        /// null when lookups stay within the node type asked for.
+        /// </summary>
+        private readonly SSMNodeType? _fallbackNodeType;
+
         public DeviceEventMapping()
         {
         }
 
+        /// <summary>
+        /// Creates a mapping whose name and code lookups turn to the entries of the given node type
+        /// when the node type asked for has no match of its own.
+        /// </summary>
+        public DeviceEventMapping(SSMNodeType fallbackNodeType)
+        {
+            _fallbackNodeType = fallbackNodeType;
+        }
+
+        /// <summary>
+        /// True only when entries were added for the node type itself; the fallback does not count.
+        /// </summary>
         internal bool ContainsKey(SSMNodeType nodeType)
         {
             return _deviceStatusMap.ContainsKey(nodeType);
@@ -42,7 +61,8 @@
         }
 
         /// <summary>
-        /// Attempt to find translations for event node types
+        /// Attempt to find translations for event node types. Gives only the entries added for the
+        /// node type itself; the fallback node type is not consulted.
         /// </summary>
         internal bool TryGetValue(SSMNodeType nodeType, out List<XML_AlarmDef> alarms)
         {
@@ -58,14 +78,9 @@
         /// <returns>positive integer representing approximate SSMS event or -1 if no match found</returns>
         internal int GetAlarmCodeFromName(SSMNodeType nodeType, string eventName)
         {
-            // Returns -1 when the node type is unknown, has no entries, or no description matches
-            // exactly, with case counted.
-            if (!TryGetValue(nodeType, out List<XML_AlarmDef> value))
-                return -1;
-
-            if (value.Count == 0) return -1;
-
-            var returnValue = value.Where(a => a.AlarmDescription == eventName).FirstOrDefault()?.AlarmCode;
+            // Returns -1 when no description matches exactly, with case counted, among the entries of
+            // the node type or, when one was given, of the fallback node type.
+            var returnValue = FindAlarm(nodeType, a => a.AlarmDescription == eventName)?.AlarmCode;
             return returnValue == null ? -1 : returnValue.Value;
         }
 
@@ -74,13 +89,28 @@
         /// </summary>
         internal string GetAlarmNameFromCode(SSMNodeType nodeType, int responseMnemonic)
         {
-            if (!TryGetValue(nodeType, out List<XML_AlarmDef> value))
+            return FindAlarm(nodeType, a => a.AlarmCode == responseMnemonic)?.AlarmDescription;
+        }
+
+        /// <summary>
+        /// Finds the first matching entry among the node type's own entries, then among those of the
+        /// fallback node type when one was given.
+        /// </summary>
+        /// <returns>the matching entry or null if there is none</returns>
+        private XML_AlarmDef FindAlarm(SSMNodeType nodeType, Func<XML_AlarmDef, bool> isMatch)
+        {
+            if (TryGetValue(nodeType, out List<XML_AlarmDef> ownAlarms))
+            {
+                var ownMatch = ownAlarms.Where(isMatch).FirstOrDefault();
+                if (ownMatch != null) return ownMatch;
+            }
+
+            if (_fallbackNodeType == null) return null;
+
+            if (!TryGetValue(_fallbackNodeType.Value, out List<XML_AlarmDef> fallbackAlarms))
                 return null;
 
-            if (value.Count == 0) return null;
-
-            var returnValue = value.Where(a => a.AlarmCode == responseMnemonic).FirstOrDefault();
-            return returnValue?.AlarmDescription;
+            return fallbackAlarms.Where(isMatch).FirstOrDefault();
         }
     }
 }
